Every DBAccessor call opens its own connection and commits on its own, so there is no way to make several statements succeed or fail together. When a payment flow runs an update and then an insert, and the insert fails, the update stays in the HIS database and the records disagree. Callers need to be able to group a series of ExecuteSql, ExecuteSingle, ExecuteList and query calls on one accessor into a single transaction that they commit or roll back as a whole. Code that uses no transaction must behave exactly as it does now.

Today every public entry point on DBAccessor ends up in Run. Run creates a connection from the factory, opens it, builds one command, runs the delegate and disposes the command and then the connection. The header comment says so outright: no connection or transaction spans two calls. The class summary says the same in Chinese, that each call runs on its own connection and commits. That design is simple and safe for single statements. It fails as soon as a piece of business logic needs two writes to be atomic.

The rest of the program uses this class in exactly the way that exposes the gap. Callers create `new DBAccessor("ZJHIS")` and then call `ExecuteSql` with an update, and elsewhere with an insert built from parameter lists. If a flow updates a charge row and then inserts a settlement row, and the insert throws, the update is already committed. Nothing on the accessor lets the caller undo it. The cause is structural: the connection is a local inside Run, so no transaction can outlive a single command.

What I want is an opt-in transaction scope on the accessor itself. Callers get `BeginTransaction`, an overload that takes an `IsolationLevel`, `Commit`, `Rollback` and an `InTransaction` property. Between begin and commit or rollback, every call on that instance runs on one shared connection with the command's `Transaction` set. Outside a scope nothing changes, and each call still opens and closes its own connection. That keeps every existing caller's behaviour identical, which matters because none of them knows about transactions.

I considered the alternatives the code suggests. Run could take a connection and transaction as arguments, with public overloads of `ExecuteSql` and the others accepting a `DbTransaction`. That doubles the public surface and forces callers to handle provider objects the class exists to hide. Another option is a batch method that takes a list of SQL strings and runs them in one transaction. That cannot express "read a value, decide, then write", which is what the payment flows do. Keeping the state on the instance fits how the class is already used, one accessor per unit of work, and it leaves `ExecuteList`, `ExecuteSingle` and `Query` untouched because they all go through Run.

Structurally I split Run in two. A new private `OpenConnection` creates the connection from the factory, sets the connection string and opens it, and disposes the half-built connection if `Open` throws. Run now decides which connection to use. If `transaction` is set, it hands `transactionConnection` to the new `Execute`. Otherwise it opens a connection in a `using` and hands that over. `Execute` holds the command logic that used to sit inside Run: create the command, set `CommandText`, assign `cmd.Transaction = transaction`, add the parameters if there are any, run the delegate, and clear the parameters in `finally`. Outside a scope `transaction` is null, so the command stays in autocommit mode just as before. The parameter-clearing guarantee is kept unchanged, so the caller's parameter objects can still be reused.

Starting a scope goes through a private `StartTransaction(IsolationLevel?)`. The parameterless `BeginTransaction` passes null and calls the provider's own `BeginTransaction()`, so the provider default stays in force. I do not want to guess that `IsolationLevel.Unspecified` means the same thing to every provider. If a scope is already open it throws `InvalidOperationException` with "已有未结束的事务", because a silently nested begin would hide a caller bug, and ADO.NET providers do not support nesting anyway. If the provider's `BeginTransaction` throws, the freshly opened connection is disposed before the exception propagates, and the fields stay null, so the accessor is still usable in autocommit mode.

`Commit` and `Rollback` both fetch the current transaction through `RequireTransaction`, which throws `InvalidOperationException` with "没有未结束的事务" when there is none. They then call the provider method in a `try` and always call `EndTransaction` in `finally`. `EndTransaction` copies both fields to locals and nulls the fields first. Only then does it dispose the transaction and, in a nested `finally`, the connection. Even if `Commit` throws, for example because the connection dropped, the accessor leaves the scope and the next call opens a fresh connection instead of reusing a dead one.

Dispose needs care. It is empty today, and its summary says there is nothing to release. In the program at least one caller calls `accessor.Dispose()` and then keeps calling `ExecuteSql` on the same instance. That must keep working. So Dispose must not mark the object unusable. It only rolls back an open scope through `Rollback`, and with no scope it returns immediately. Afterwards the instance works as before, and each call opens its own connection. Rolling back rather than committing on Dispose is the only safe default. A `using` block that exits through an exception must not persist half the work.

One edge case is a command that fails inside a scope. I deliberately do not roll back automatically in Run. With Oracle-style providers, which the `:PARM_` placeholder names suggest this database uses, a failed statement does not doom the transaction. A caller may legitimately catch the error and continue, or roll back explicitly. If the caller does neither, Dispose rolls back. Another edge case is readers. `Query` disposes its reader before returning the table, so consecutive queries on the shared connection never leave two readers open at once. Thread safety is not a goal. An instance in a scope belongs to one unit of work, the same as now.

Take two calls, `ExecuteSql("update ...")` affecting one row followed by `ExecuteSql("insert ...")` that hits a constraint. With the present lines the first call opens connection A, updates, which commits at once in autocommit mode, and disposes A. The second call opens connection B and throws, and the update remains in the database. With the new lines, a caller who writes `BeginTransaction()` first sends both commands through `transactionConnection`. When the insert throws and the caller's `using` ends, Dispose sees `transaction` set, calls `Rollback`, and the update is gone. Without `BeginTransaction` the two calls behave exactly as they do today.

A second example is the Dispose-then-use pattern. Today `Dispose()` does nothing and the following `ExecuteSql(updateSql, list.ToArray())` opens its own connection and returns the affected row count. Under the new code `Dispose()` finds `transaction` null, returns, and the following call takes the non-transaction branch of Run. The result is the same count from the same autocommit path.

Several comments become false and need mending. The file header must describe both modes. The Chinese class summary must say that calls share one connection and transaction after `BeginTransaction`. The Dispose summary must say that it rolls back an open transaction and that the instance stays usable. The comment in `ExecuteStoreQuery` credits Run with skipping `AddRange` for null parameters, and that now happens in `Execute`. The new fields get a short comment explaining that they are set only inside a scope.

Tests should pin down several behaviours. Two writes inside a scope are both visible after `Commit` and both absent after `Rollback`. Disposing with an open scope rolls back. A second `BeginTransaction` throws `InvalidOperationException`, and so do `Commit` and `Rollback` without a scope. `InTransaction` flips correctly, including after a failed `Commit`. Calls made after `Dispose` still work and commit on their own. A read inside the scope sees the scope's own uncommitted write, which proves the shared connection is really used.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL against a configured connection string through the provider factory that the entry
- * names. Every public command or query goes through Run, which opens a fresh connection, executes
- * one command and disposes both, so no connection or transaction spans two calls. Query turns a
+ * names. Every public command or query goes through Run. Outside a transaction Run opens a fresh
+ * connection, executes one command and disposes both, so each call commits on its own. Between
+ * BeginTransaction and Commit or Rollback every call runs on one shared connection inside one
+ * transaction, so several statements succeed or fail together. Query turns a
  * reader into a DataTable, and ExecuteList and ExecuteSingle shape that table into objects or a
  * scalar.
  */
@@ -17,7 +19,8 @@
 namespace Brivivia.CSPAdapter.ORM
 {
     /// <summary>
-    /// HIS数据库访问：按连接串名称使用其指定的数据提供程序，每次调用在自己的连接上执行并提交
+    /// HIS数据库访问：按连接串名称使用其指定的数据提供程序；默认每次调用在自己的连接上执行并提交，
+    /// 调用BeginTransaction后各调用共用同一连接和事务，直到Commit或Rollback
     /// </summary>
     public class DBAccessor : IDisposable
     {
@@ -27,6 +30,12 @@
         /// instance creates.
         /// </summary>
         private readonly DbProviderFactory factory;
+        /// <summary>
+        /// Set only between BeginTransaction and Commit, Rollback or Dispose; while set, Run uses
+        /// this connection and transaction instead of opening its own connection.
+        /// </summary>
+        private DbConnection transactionConnection;
+        private DbTransaction transaction;
 
         public DBAccessor(string connectionName)
         {
@@ -35,6 +44,59 @@
             if (settings == null)
                 throw new ConfigurationErrorsException("未配置连接串：" + connectionName);
             factory = DbProviderFactories.GetFactory(settings.ProviderName);
+        }
+
+        /// <summary>
+        /// 是否有未结束的事务
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>
+        /// 开始事务：此后的调用共用同一连接和事务，直到Commit或Rollback；已有事务时抛出异常
+        /// </summary>
+        public void BeginTransaction()
+        {
+            StartTransaction(null);
+        }
+
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            StartTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// 提交事务并关闭其连接；提交失败时同样结束事务，之后的调用重新打开连接
+        /// </summary>
+        public void Commit()
+        {
+            DbTransaction current = RequireTransaction();
+            try
+            {
+                current.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务并关闭其连接
+        /// </summary>
+        public void Rollback()
+        {
+            DbTransaction current = RequireTransaction();
+            try
+            {
+                current.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
         }
 
         public DbParameter CreateParameter(string name, DbType type, object value, ParameterDirection direction)
@@ -105,15 +167,17 @@
 
         public DataTable ExecuteStoreQuery(string sql)
         {
-            // Null parameters are allowed here because Run skips AddRange in that case.
+            // Null parameters are allowed here because Execute skips AddRange in that case.
             return Query(sql, null);
         }
 
         /// <summary>
-        /// 每次调用自行打开并关闭连接，没有需要释放的资源
+        /// 回滚未提交的事务并关闭其连接；此后实例仍可使用，每次调用重新打开连接
         /// </summary>
         public void Dispose()
         {
+            if (transaction != null)
+                Rollback();
         }
 
         private DataTable Query(string sql, DbParameter[] parameters)
@@ -140,27 +204,93 @@
 
         private TResult Run<TResult>(string sql, DbParameter[] parameters, Func<DbCommand, TResult> action)
         {
-            using (DbConnection connection = factory.CreateConnection())
+            // Inside a transaction the shared connection stays open for the next call; otherwise
+            // the connection lives for this one command only.
+            if (transaction != null)
+                return Execute(transactionConnection, sql, parameters, action);
+            using (DbConnection connection = OpenConnection())
+                return Execute(connection, sql, parameters, action);
+        }
+
+        private TResult Execute<TResult>(DbConnection connection, string sql, DbParameter[] parameters, Func<DbCommand, TResult> action)
+        {
+            using (DbCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                // Null outside a transaction, which leaves the command in autocommit mode.
+                cmd.Transaction = transaction;
+                if (parameters != null)
+                    cmd.Parameters.AddRange(parameters);
+                try
+                {
+                    return action(cmd);
+                }
+                finally
+                {
+                    // The finally block clears the parameters even after a failure, so the
+                    // caller's parameter objects can go into another command; a parameter
+                    // belongs to one collection at a time.
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
+        private DbConnection OpenConnection()
+        {
+            DbConnection connection = factory.CreateConnection();
+            try
             {
                 connection.ConnectionString = settings.ConnectionString;
                 connection.Open();
-                using (DbCommand cmd = connection.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    if (parameters != null)
-                        cmd.Parameters.AddRange(parameters);
-                    try
-                    {
-                        return action(cmd);
-                    }
-                    finally
-                    {
-                        // The finally block clears the parameters even after a failure, so the
-                        // caller's parameter objects can go into another command; a parameter
-                        // belongs to one collection at a time.
-                        cmd.Parameters.Clear();
-                    }
-                }
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        private void StartTransaction(IsolationLevel? isolationLevel)
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("已有未结束的事务");
+            DbConnection connection = OpenConnection();
+            try
+            {
+                // Without an explicit level the provider's own default applies.
+                transaction = isolationLevel.HasValue ? connection.BeginTransaction(isolationLevel.Value) : connection.BeginTransaction();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            transactionConnection = connection;
+        }
+
+        private DbTransaction RequireTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("没有未结束的事务");
+            return transaction;
+        }
+
+        private void EndTransaction()
+        {
+            // The fields are cleared first, so a failure while disposing still leaves the
+            // instance outside the transaction and the next call opens a fresh connection.
+            DbTransaction current = transaction;
+            DbConnection connection = transactionConnection;
+            transaction = null;
+            transactionConnection = null;
+            try
+            {
+                current.Dispose();
+            }
+            finally
+            {
+                connection.Dispose();
             }
         }
     }
